A manager's subordinates can be looked up by module, as quoted codes, plain codes, doubled-quote codes or objects, but not by what they are allowed to do there. Anyone assigned the module is returned, even without the permission the caller cares about, so every caller has to fetch the objects and check each one. We want the same four kinds of result limited to subordinates who are assigned the module and also hold a given permission code in it. The existing module lookups must keep their signatures, results and load-once behaviour.

The class already has both halves of the answer. Each loaded child is a CPerson with its own module list and its own table of permission flags, and ContainsSelfPurview tests one code in one module. The four LoadMangerUser lookups use only the first half: inside their loops the sole condition is ContainsSelfModulePurview, so the result means "assigned the module" and nothing finer.

That gap matters because assignment and permission really can diverge here. In loadchild, management types "1" and "2" give every child the same modules as the manager's own ModuleList and ignore the row's Modules column, while Purviews still comes from the child's row. A child under such a manager can therefore appear in a module in which it holds no permission at all. A lookup for, say, the people who may approve something in that module gets too many names.

The divergence also runs the other way. The Purviews column goes to the child whole, whereas the module list for other management types is built separately and may leave modules out. A child can thus carry flags for a module it is not assigned. So the new lookups cannot rely on ContainsSelfPurview alone, since that method consults the table and never ModuleList. They have to require both conditions, which also makes each permission result a subset of the matching module result. That is the property I would expect as a caller.

Take a concrete case. Children A and B are both assigned module M1, child C is not, and only A and C have permission code 3 among their M1 flags. Today LoadMangerUserByModuleId for M1 gives 'A','B', the Nomarks form gives A,B, and the Sql form gives ''A'',''B''. Nothing on offer gives just A. With the new lookup for code 3 in M1, the quoted form gives 'A', the plain form gives A, the doubled-quote form gives ''A'', and the object form holds A alone. B drops out for lack of the flag and C for lack of the module. The existing calls still give the same strings for A and B as before.

The direct route would be to copy each of the four methods and add a condition. But the present bodies are already near copies of one another: the same lazy load, the same loop, the same module test, with the three string versions differing only in the mark around each code. Eight copies would be worse than four, and the load-once rule would then sit in eight places. I prefer to put the selection in one private method and the string building in another, and let all eight public methods be one-line calls.

The selection takes an optional permission code. A null code means the module test alone, which is precisely what the existing four methods need; a value adds the ContainsSelfPurview test after the module test. I chose a nullable int over a reserved number such as -1 because the meaning of each code is delegated elsewhere, and I don't want to claim that some integer can never be a legitimate code.

I considered having the selection return a CUserCollection, since the object lookup already builds one. The string forms make that risky. The collection keys its entries by the lower-cased operator code, and the order in which it hands them back is its own business and still has to be checked. Passing the children through a second collection before joining could change the order of codes in strings that callers use today. An ArrayList keeps the order of Childs.ToList(), so the strings come out in the same sequence, and only the object lookups copy into a fresh CUserCollection, as the present one does.

Joining has one subtle point to preserve. The present code appends a comma before every code and then strips the first character, after a Trim comparison that can only fail when nothing matched, since any match leaves at least a comma. Testing the builder's length is equivalent. Writing a comma only when the builder is non-empty would not be: in the plain form, a first child with an empty code followed by A gives ,A today, and that variant would give A. I keep the comma-first approach so even that odd input is unaffected, and no match still yields an empty string.

The lazy load keeps its rule. Children are fetched only when HasChild is false, with the v_allmodules of that first call, and later calls reuse them. The new lookups share this, so a permission lookup made after a module lookup costs no further query, and the reverse holds too. It also means v_allmodules has no effect once the children are loaded, which is true today and which I leave alone. When the login query finds no row, HasChild stays false and the next call tries again; the comment saying so moves along with the load.

CUser derives from this class and calls loadchild directly with its own ManageType, so children may arrive by that path instead of through a lookup. That suits the new methods, because they read only Childs and each child's own tables and do not care who filled them. The signature of loadchild and its results are untouched; only its comments grow, to record why assignment and permission can disagree.

For the public surface I follow the naming already there: LoadMangerUserByPurview, with Nomarks and Sql suffixes, and LoadMangerUserObjByPurview for the object form. The code comes first and the module second, matching ContainsSelfPurview, with v_allmodules last as in the present lookups. Distinct names say plainly which filter applies and leave every current call binding to the method it binds to now.

An unknown module matches no child and gives an empty string or an empty collection. A child whose table has no entry for the module is left out, because ContainsSelfPurview answers false when the key is missing. What happens with a code beyond the length of the flag array depends on getbitpurview in CEnvironment, which still has to be checked; the new lookups treat such a code just as a direct ContainsSelfPurview call on the child would, provided the child is assigned the module.

Tests should pin the A, B and C case in all four forms, for both the module lookups and the permission lookups, because C is what proves that both conditions are needed. They should also cover no match, a single match without a stray comma, and a manager of type "1" whose child inherits a module without any flag in it.

Two more checks are worthwhile. One is that the string lookups list codes in the order of Childs.ToList(), which protects the reason for the ArrayList. The other is that the object lookups return a new collection every time, so a caller who alters the result does not disturb Childs. A subclass that fills children through loadchild can supply prepared tables for all of this, provided management type "1" or "2" is used for the children that are assigned the module, and another type with a blank Modules column for C, so that no module query is needed.

@@ -5,8 +5,8 @@
  * with a URL. The first call to any LoadMangerUser method runs autoloadchild, which looks the
  * operator up with FTSP_Login, fetches subordinate rows with FTSP_LoginChild and hands them to
  * loadchild. loadchild builds one CPerson per row, each with its own module list, and marks the
- * children as loaded. Later calls reuse Childs, filtered by module, either as a string of codes or
- * as objects.
+ * children as loaded. Later calls reuse Childs, filtered by module and, on request, by a permission
+ * held in that module, either as a string of codes or as objects.
  */
 using System;
 using System.Web.Security;
@@ -49,7 +49,8 @@
     protected bool _haschild = false;
     /// <summary>
     /// Maps a module id to a char[] of permission flags, as ContainsSelfPurview casts it; the
-    /// constructor replaces it with the table parsed from the purview string.
+    /// constructor replaces it with the table parsed from the purview string. Each loaded child has
+    /// its own table, which the permission lookups test.
     /// </summary>
     protected Hashtable _modules_purviews = new Hashtable();
     //子类信息
@@ -255,7 +256,8 @@
     public bool  ContainsSelfPurview(int v_purview_code,string v_moduleid)
     {
       // A module missing from the table yields false without consulting any flags; otherwise the
-      // bit test for v_purview_code is delegated to CEnvironment.
+      // bit test for v_purview_code is delegated to CEnvironment. ModuleList is not consulted, so
+      // whether the module is assigned has to be checked separately.
       if (_modules_purviews.ContainsKey(v_moduleid))
       {
         char[] _purviews_ = (char[])_modules_purviews[v_moduleid];
@@ -286,136 +288,105 @@
     /// <returns>下级会计</returns>
     public string LoadMangerUserByModuleId(string v_moduleid,string v_allmodules)
     {
+      // Children A and B give "'A','B'"; no matches return an empty string.
+      return joinopcodes(selectchilds(null,v_moduleid,v_allmodules),"'");
+    }
+    /// <summary>
+    /// 查询某模块下拥有指定权限的操作员
+    /// </summary>
+    /// <param name="v_purview_code">权限编码</param>
+    /// <param name="v_moduleid">模块编码</param>
+    /// <returns>带单引号的操作员编码</returns>
+    public string LoadMangerUserByPurview(int v_purview_code,string v_moduleid,string v_allmodules)
+    {
+      return joinopcodes(selectchilds(v_purview_code,v_moduleid,v_allmodules),"'");
+    }
+    /// <summary>
+    /// 查询某模块下的操作员包括自己数据
+    /// </summary>
+    /// <param name="v_moduleid">模块编号</param>
+    /// <returns>下级会计</returns>
+    public string LoadMangerUserByModuleIdNomarks(string v_moduleid,string v_allmodules)
+    {
+      // Same as LoadMangerUserByModuleId but without quotes: children A and B give "A,B".
+      return joinopcodes(selectchilds(null,v_moduleid,v_allmodules),"");
+    }
+    /// <summary>
+    /// Same as LoadMangerUserByPurview but without quotes.
+    /// </summary>
+    public string LoadMangerUserByPurviewNomarks(int v_purview_code,string v_moduleid,string v_allmodules)
+    {
+      return joinopcodes(selectchilds(v_purview_code,v_moduleid,v_allmodules),"");
+    }
+
+    /// <summary>
+    /// Variant whose codes are wrapped in doubled single quotes, the form a quote takes inside a
+    /// T-SQL string literal: children A and B give "''A'',''B''".
+    /// </summary>
+    public string LoadMangerUserByModuleIdSql(string v_moduleid,string v_allmodules)
+    {
+      return joinopcodes(selectchilds(null,v_moduleid,v_allmodules),"''");
+    }
+    /// <summary>
+    /// Same as LoadMangerUserByPurview but with doubled single quotes around each code.
+    /// </summary>
+    public string LoadMangerUserByPurviewSql(int v_purview_code,string v_moduleid,string v_allmodules)
+    {
+      return joinopcodes(selectchilds(v_purview_code,v_moduleid,v_allmodules),"''");
+    }
+
+
+    /// <summary>
+    /// 查询某模块下的操作员
+    /// </summary>
+    /// <param name="v_moduleid">模块编号</param>
+    /// <returns>下级会计</returns>
+    public CUserCollection LoadMangerUserObjByModuleId(string v_moduleid,string v_allmodules)
+    {
+      return tousercollection(selectchilds(null,v_moduleid,v_allmodules));
+    }
+    /// <summary>
+    /// 查询某模块下拥有指定权限的操作员对象
+    /// </summary>
+    public CUserCollection LoadMangerUserObjByPurview(int v_purview_code,string v_moduleid,string v_allmodules)
+    {
+      return tousercollection(selectchilds(v_purview_code,v_moduleid,v_allmodules));
+    }
+    /// <summary>
+    /// Children assigned the module, in the order of Childs.ToList(). A null v_purview_code asks for
+    /// the module alone; otherwise the child must also hold that permission in the module.
+    /// </summary>
+    private ArrayList selectchilds(int? v_purview_code,string v_moduleid,string v_allmodules)
+    {
       // Loads children only once. Because _haschild stays false when FTSP_Login returns no row,
       // each later call runs the query again in that case.
       if (!HasChild)
       {
         //load child
-       autoloadchild(v_allmodules);
-      }
-
-      #region 20090625 此处要包含本人的 
-
-      System.Text.StringBuilder _strbuilder = new StringBuilder("");
+        autoloadchild(v_allmodules);
+      }
+
+      //20090625 此处要包含本人的
+      ArrayList _matched = new ArrayList();
       foreach(CPerson _item in Childs.ToList())
       {
-        if (_item.ContainsSelfModulePurview(v_moduleid))
-        {
-          
-          // Each match appends a comma and the quoted code; for example, children A and B give
-          // ",'A','B'".
-          _strbuilder.Append(",'" + _item.OpCode + "'");
-          
-        }
-
-      }
-      // Any match leaves at least one comma, so the Trim test fails only when nothing matched.
-      // Substring(1) then drops the leading comma, giving "'A','B'"; no matches return an empty
-      // string.
-      if (_strbuilder.ToString().Trim() != "" )
-      {return _strbuilder.ToString().Substring(1);}
-      return _strbuilder.ToString();
-
-
-      #endregion
-    }
-    /// <summary>
-    /// 查询某模块下的操作员包括自己数据
-    /// </summary>
-    /// <param name="v_moduleid">模块编号</param>
-    /// <returns>下级会计</returns>
-    public string LoadMangerUserByModuleIdNomarks(string v_moduleid,string v_allmodules)
-    {
-      if (!HasChild)
-      {
-        //load child
-        autoloadchild(v_allmodules);
-      }
-
-      #region 20090625 此处要包含本人的 
-
-      System.Text.StringBuilder _strbuilder = new StringBuilder("");
-      foreach(CPerson _item in Childs.ToList())
-      {
-        if (_item.ContainsSelfModulePurview(v_moduleid))
-        {
-          
-          // Same as LoadMangerUserByModuleId but without quotes: children A and B give "A,B".
-          _strbuilder.Append("," +  _item.OpCode);
-          
-        }
-
-      }
-      if (_strbuilder.ToString().Trim() != "" )
-      {return _strbuilder.ToString().Substring(1);}
-      return _strbuilder.ToString();
-
-
-      #endregion
-    }
-
-    /// <summary>
-    /// Variant whose codes are wrapped in doubled single quotes, the form a quote takes inside a
-    /// T-SQL string literal: children A and B give "''A'',''B''".
-    /// </summary>
-    public string LoadMangerUserByModuleIdSql(string v_moduleid,string v_allmodules)
-    {
-      if (!HasChild)
-      {
-        //load child
-        autoloadchild(v_allmodules);
-      }
-
-      #region 20090625 此处要包含本人的 
-
-      System.Text.StringBuilder _strbuilder = new StringBuilder("");
-      foreach(CPerson _item in Childs.ToList())
-      {
-        if (_item.ContainsSelfModulePurview(v_moduleid))
-        {
-
-          _strbuilder.Append(",''" + _item.OpCode + "''");   
-        }
-
-      }
-      if (_strbuilder.ToString().Trim() != "" )
-      {return _strbuilder.ToString().Substring(1);}
-      return _strbuilder.ToString();
-
-
-      #endregion
-    }
-
-
-    /// <summary>
-    /// 查询某模块下的操作员
-    /// </summary>
-    /// <param name="v_moduleid">模块编号</param>
-    /// <returns>下级会计</returns>
-    public CUserCollection LoadMangerUserObjByModuleId(string v_moduleid,string v_allmodules)
-    {
-      if (!HasChild)
-      {
-        //load child
-        autoloadchild(v_allmodules);
-      }
-
-      #region 20090803 业务数据集
-
-      // A new collection is built on each call; Childs itself is not filtered.
+        if (!_item.ContainsSelfModulePurview(v_moduleid)) continue;
+        if (v_purview_code.HasValue && !_item.ContainsSelfPurview(v_purview_code.Value,v_moduleid)) continue;
+        _matched.Add(_item);
+      }
+      return _matched;
+    }
+    /// <summary>
+    /// Builds a new collection on each call, so Childs itself is not filtered.
+    /// </summary>
+    private static CUserCollection tousercollection(ArrayList v_persons)
+    {
       CUserCollection _childs = new CUserCollection();
-      foreach(CPerson _item in Childs.ToList())
-      {
-        if (_item.ContainsSelfModulePurview(v_moduleid))
-        {
-          _childs.Add(_item);
-        }
-
+      foreach(CPerson _item in v_persons)
+      {
+        _childs.Add(_item);
       }
       return _childs;
-      #endregion
-
-
     }
     /// <summary>
     /// 加载子人员数据
@@ -519,7 +490,8 @@
           CModuleCollection _currentchild_module = new CModuleCollection();
           string  _modules = _rowcollection[i]["Modules"].ToString();
           // Types "1" and "2" give every child the same modules as this person's ModuleList,
-          // ignoring the row's Modules column.
+          // ignoring the row's Modules column. Purviews still comes from the row, so such a child
+          // can be assigned a module in which it holds no permission.
           if ((v_managetype.Trim()== "1") || (v_managetype.Trim()== "2" ) )
           {
               for(int k =0;k<ModuleList.Count;k++)
@@ -562,7 +534,8 @@
           }
           {
             // The child receives the raw Modules column, not the trimmed local, plus the module
-            // list just built; its own constructor parses its purviews.
+            // list just built; its own constructor parses its purviews. Purviews is passed whole
+            // too, so it can hold flags for a module that the built list leaves out.
             CPerson _person = new CPerson(_rowcollection[i]["id"].ToString(),_rowcollection[i]["opcode"].ToString(),_rowcollection[i]["OpName"].ToString(),_rowcollection[i]["OpEname"].ToString(),_rowcollection[i]["Modules"].ToString(),_rowcollection[i]["Position"].ToString(),_rowcollection[i]["OrganizeID"].ToString(),_rowcollection[i]["PositionName"].ToString(),_rowcollection[i]["OrganizeName"].ToString(),_rowcollection[i]["Purviews"].ToString(),_rowcollection[i]["path"].ToString(),_currentchild_module);
             // Replaces the "1" set by the constructor.
             _person.IsShow = _rowcollection[i]["isShow"].ToString().Trim();  
@@ -576,6 +549,22 @@
 
     }
 
+    /// <summary>
+    /// Joins the operator codes with commas, each wrapped in v_mark; no persons give an empty string.
+    /// </summary>
+    private static string joinopcodes(ArrayList v_persons,string v_mark)
+    {
+      StringBuilder _strbuilder = new StringBuilder();
+      foreach(CPerson _item in v_persons)
+      {
+        _strbuilder.Append("," + v_mark + _item.OpCode + v_mark);
+      }
+      // Every person adds a comma first, so Substring(1) drops the leading one.
+      if (_strbuilder.Length > 0)
+      {return _strbuilder.ToString().Substring(1);}
+      return "";
+    }
+
     private static string buildinlist(SqlCommand v_command,string v_prefix,string v_list)
     {
       StringBuilder _names = new StringBuilder();
